The per-tick update of the camera footprint on the minimap spells out the same raycast-and-store block for each of the four corners. It also builds the ray for a corner twice whenever that ray hits the ground. Please have the corner rule stated once and each ray built once, so the corners cannot drift apart. The drawn outline must stay exactly as it is.

When the viewport is shown, Tick works out four ground points: topLeft, topRight, bottomLeft and bottomRight. Each has its own block with the same shape: raycast a ScreenCorner ray onto hPlane, and on a hit build that ray again to call GetPoint with the distance. The blocks differ only in the two screen fractions and the field they write. Those fractions appear twice per block, so a slip in one of them would measure the distance along one ray and take the point from another. That would compile and simply draw a skewed footprint.

The repetition also costs a little every tick. ScreenCorner goes through Camera.main and ScreenPointToRay, so four hits mean eight rays where four are enough, and ScreenTop is evaluated four times for the two upper corners. I don't expect that to be a measurable problem. The stronger reason is that the rule "take the hit point, otherwise leave the corner alone" deserves one home beside ScreenCorner.

I put that rule in a small private method, UpdateViewportCorner, which takes the fractions and the corner by ref. Returning a Vector3 would look more natural, but a miss has to leave the previous point in place, so the method would need the old value passed in or a success flag handed back, and the caller would regain the branching I want gone. With ref, a miss just doesn't assign. Looping over an array of corners is another option, but the four named fields read well where the points array is filled afterwards, so I keep them. I also keep distance as the out target instead of switching to a local: it is a field, and whether anything else reads it would have to be checked first.

Take a 1920 by 1080 screen and the bottom right corner, with fractions 1 and 0. Today ScreenCorner(1, 0) makes a ray through pixel (1920, 0), Raycast reports a distance of, say, 80, and a second identical ray gives the point 80 units along. Under the new lines one ray is kept in a local and its GetPoint(80) gives the same position. If an upper ray points above the horizon, Raycast returns false. Today topLeft then keeps the value from the last hit, and it still does, because the ref parameter is only written inside the if. The corners are also updated in the same order as before, so distance ends with the bottom right result.

A test should pin both outcomes: a corner whose ray hits the plane lands on the hit point, and a corner whose ray misses retains its earlier value instead of falling back to zero. It is also worth checking that each fraction pair reaches the right field, since a swapped pair is the one mistake the four short calls still allow. Nothing a caller can reach changes, as the method is private and Tick keeps its signature.

@@ -147,6 +147,20 @@
             return Camera.main.ScreenPointToRay(new Vector3(Screen.width * x, Screen.height * y));
         }
 
+        /// <summary>
+        /// Moves a footprint corner to where the ray through the given screen fractions hits the
+        /// ground plane. The corner keeps its previous point when the ray misses the plane.
+        /// </summary>
+        private void UpdateViewportCorner(float x, float y, ref Vector3 corner)
+        {
+            Ray ray = ScreenCorner(x, y);
+
+            if (hPlane.Raycast(ray, out distance))
+            {
+                corner = ray.GetPoint(distance);
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -216,25 +230,10 @@
 
             if (ShowViewport())
             {
-                if (hPlane.Raycast(ScreenCorner(0, ScreenTop), out distance))
-                {
-                    topLeft = ScreenCorner(0, ScreenTop).GetPoint(distance);
-                }
-
-                if (hPlane.Raycast(ScreenCorner(1, ScreenTop), out distance))
-                {
-                    topRight = ScreenCorner(1, ScreenTop).GetPoint(distance);
-                }
-
-                if (hPlane.Raycast(ScreenCorner(0, 0), out distance))
-                {
-                    bottomLeft = ScreenCorner(0, 0).GetPoint(distance);
-                }
-
-                if (hPlane.Raycast(ScreenCorner(1, 0), out distance))
-                {
-                    bottomRight = ScreenCorner(1, 0).GetPoint(distance);
-                }
+                UpdateViewportCorner(0, ScreenTop, ref topLeft);
+                UpdateViewportCorner(1, ScreenTop, ref topRight);
+                UpdateViewportCorner(0, 0, ref bottomLeft);
+                UpdateViewportCorner(1, 0, ref bottomRight);
 
                 Vector2[] points = new Vector2[4];
 
